The collection tests are hard to read and to change because the same long expressions are written out again and again. Finding cards the account does not own, opening the line-up album and letting it settle, turning a page, and reading the id behind a card object are each spelled out wherever they are needed, and the sale test buries its expected total in a conditional inside an assertion. Tidy this so that each of these steps is stated once and the tests read as the steps a player takes. Every existing check, wait time and expected value must stay as it is.

The tests in this class are sound, but much of their text is plumbing. The catalogue query that maps each entry to its id and keeps those for which World.Account().Card(id) is null stands in two tests, once ending in First and once in Where, Take(19) and ToList. The chain GetComponent<CardUI>().getCardData().Id stands three times. Opening the line-up is LoadSelection followed by a World.Run, and that pair also stands three times. A reader has to work through all of this to see what each test is about.

The cost is more than length. If the way a card object exposes its id changes, three lambdas need the same correction, and missing one leaves a test that fails for a reason unrelated to its subject. The same goes for what "not owned" means. I want one place for each of these facts, with a name that says what it is, and test bodies that keep only the steps and the checks.

For the catalogue query I use a helper that returns a list of all unowned ids in catalogue order. The list matters: the paging test adds cards to the account while it walks the result, and the filter asks the account about ownership. A lazy sequence would be evaluated in between those additions. The present code avoids that with ToList after Take(19), and taking the snapshot inside the helper gives every caller the same protection without having to remember it.

As an example, take a catalogue with ids 1, 2, 3, 4 and 5 of which the account owns 1, 2 and 4. Today the first test's First(id => ...) yields 3, and UnownedCards().First() also yields 3, because the list is 3, 5 in the same order. With Take(19) the paging test gets 3 and 5 either way. The only difference is that the whole catalogue is checked rather than stopping at the first match, which is a handful of lookups and of no interest in a test.

Opening the line-up becomes a helper that takes the number of seconds to run. The waits differ today, 0.5 on first opening and 1 on reopening, and I keep them as arguments rather than settling on one value, since a screen that is reopened may need longer and a tidy-up is no place to find out. The reload at home stays outside the helper, because the paging test reopens the line-up without reloading, and that is the very situation it is there to exercise.

The helper also returns the albumController. In the first test that means one lookup, made before the taps, where today there is a second one after the refused save. The paging test already keeps a single album reference across a save and a reopening, so holding one through a refused save, which should leave the player on the same screen, is a weaker assumption than the class makes already. On reopening, the paging test ignores the returned value and goes on with its first reference, as it does now.

Turning a page is a tap followed by two seconds of running, and it gets its own small helper. The forward and back sequence stays a loop over the four button names, since that list shows the route at a glance. I considered also folding in the taps on SaveLineupButton and Slot1, but those have no wait after them today, and adding one would change what the tests exercise.

The search for the visible page moves out of the paging test whole: the same three panels, the same three card collections in matching order, and the same tolerance of less than 1 in x from the central position. If no panel is central, FindIndex gives -1 and the indexing throws, so the test still fails. The pagination text is now checked before the panels are examined, which affects only which failure shows first. I keep the first page's ids read from pageCards directly, because replacing that with the visible page would alter what is compared.

In the sale test, the first line-up card is looked up twice, once to add a repeat and once to price it. Naming it makes plain that both refer to the same card. It is read even when otherRepeats is false, which is harmless since the account should have a full line-up after login. The expected total then builds up in two steps: the Mitica price, plus the line-up card's price when otherRepeats is true.

With made-up prices of 500 for Mitica and 20 for the line-up card, the present conditional gives 500 + 0 for false and 500 + 20 for true. The new form starts at 500 and stays there for false, and reaches 520 for true. The comparison with the shown total comes at the same moment, after the overlay's message is checked and before SellButton is tapped, so the prices are read in the same state. I leave the sum's type to inference, as GetPrice decides it.

No new case is needed, because the tests are the subject here and what they pin down must not move: the refused and the accepted save, the return to "1 / 4" with the first page's cards, and the payout for both values of otherRepeats. One thing to confirm when building is that a card's Id is an int, which it most likely is, since it is compared with an int id today. The generic collections namespace has to be imported for the list types the helpers use.

@@ -3,6 +3,7 @@
  * server keeps: a line-up is saved only with 16 cards, the line-up album pages back to its first
  * page, and selling repeated cards pays the total that was shown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,21 +16,20 @@
         World.Login();
         // Takes the first catalogue card the account does not own, so that adding it gives the
         // album a card outside the line-up.
-        int extra = GameServer.Catalogue.Cards.Select(c => GameServer.Catalogue.Int(c["id"])).First(id => World.Account().Card(id) == null);
+        int extra = UnownedCards().First();
         World.Account().AddCard(extra, false);
         World.ReloadAtHome();
-        Home.instance.LoadSelection();
-        World.Run(0.5f);
+        albumController album = OpenLineup(0.5f);
         // Takes the card in the first line-up slot; tapping Slot1 takes it out, and it must stay
         // in the saved line-up until a full line-up is saved.
-        int removed = Object.FindObjectOfType<albumController>().lineUpCards[0].data.Id;
+        int removed = album.lineUpCards[0].data.Id;
 
         Host.Commands.Tap("Slot1");
         Host.Commands.Tap("SaveLineupButton");                   // 15 cards: refused, nothing sent
         Assert.Equal("Your line-up must have 16 players", UIOverlayPRINOTRA.instance.message.text);
         Assert.Contains(removed, World.Account().line_up);
 
-        GameObject extraCard = Object.FindObjectOfType<albumController>().pageCards.First(c => c.activeSelf && c.GetComponent<CardUI>().getCardData().Id == extra);
+        GameObject extraCard = album.pageCards.First(c => c.activeSelf && CardId(c) == extra);
         Host.Commands.Tap(extraCard.name);
         Host.Commands.Tap("SaveLineupButton");
         Assert.True(Home.instance.IsHomeSection());
@@ -43,32 +43,20 @@
     {
         World.Login();
         // Nineteen extra cards give the album more than one page, which the paging below needs.
-        foreach (int id in GameServer.Catalogue.Cards.Select(c => GameServer.Catalogue.Int(c["id"])).Where(id => World.Account().Card(id) == null).Take(19).ToList())
+        foreach (int id in UnownedCards().Take(19))
             World.Account().AddCard(id, false);
         World.ReloadAtHome();
-        Home.instance.LoadSelection();
-        World.Run(0.5f);
-        albumController album = Object.FindObjectOfType<albumController>();
-        var firstPage = album.pageCards.Select(c => c.GetComponent<CardUI>().getCardData().Id).ToList();
-        Host.Commands.Tap("NextPageButton");
-        World.Run(2f);
+        albumController album = OpenLineup(0.5f);
+        List<int> firstPage = CardIds(album.pageCards);
+        TurnPage("NextPageButton");
         Host.Commands.Tap("SaveLineupButton");
-        Home.instance.LoadSelection();
-        World.Run(1f);
+        OpenLineup(1f);
         // Two pages forward and then two back should return to the first page.
         foreach (string button in new[] { "NextPageButton", "NextPageButton", "PreviousPageButton", "PreviousPageButton" })
-        {
-            Host.Commands.Tap(button);
-            World.Run(2f);
-        }
+            TurnPage(button);
 
-        var panels = new[] { album.albumPanel, album.prevAlbumPanel, album.nextAlbumPanel };
-        var cards = new[] { album.pageCards, album.prevPageCards, album.nextPageCards };
-        // The three panels take turns as the visible page, so the shown one is the panel whose x
-        // lies within 1 of the central position.
-        int shown = System.Array.FindIndex(panels, p => Mathf.Abs(p.transform.position.x - album.centralPosition.position.x) < 1);
         Assert.Equal("1 / 4", album.paginationText.text);
-        Assert.Equal(firstPage, cards[shown].Select(c => c.GetComponent<CardUI>().getCardData().Id));
+        Assert.Equal(firstPage, ShownCardIds(album));
     }
 
     [Theory]
@@ -80,7 +68,8 @@
         int mythic = GameServer.Catalogue.Cards.Where(c => GameServer.Catalogue.Int(c["rarity"]) == 5).Select(c => GameServer.Catalogue.Int(c["id"])).First();
         World.Account().AddCard(mythic, false);
         World.Account().AddCard(mythic, false);
-        if (otherRepeats) World.Account().AddCard(World.Account().line_up[0], false);
+        int lineupCard = World.Account().line_up[0];
+        if (otherRepeats) World.Account().AddCard(lineupCard, false);
         World.ReloadAtHome();
         int coins = User.instance.coins;
         Home.instance.LoadCollection();
@@ -92,8 +81,10 @@
         Assert.Equal("Sell all your repeated cards?", overlay.message.text);
         // The expected total is one mythic price plus, with otherRepeats, one price at the rarity
         // of the first line-up card.
-        Assert.Equal(RarityDontDestroy.instance.GetPrice(RarityDontDestroy.Types.Mitica)
-            + (otherRepeats ? RarityDontDestroy.instance.GetPrice((RarityDontDestroy.Types)User.instance.GetCard(World.Account().line_up[0]).Rarity) : 0), shown);
+        var expected = RarityDontDestroy.instance.GetPrice(RarityDontDestroy.Types.Mitica);
+        if (otherRepeats)
+            expected += RarityDontDestroy.instance.GetPrice((RarityDontDestroy.Types)User.instance.GetCard(lineupCard).Rarity);
+        Assert.Equal(expected, shown);
         Host.Commands.Tap("SellButton");
 
         Assert.Equal(coins + shown, User.instance.coins);
@@ -101,4 +92,46 @@
         // After the sale, every card in the collection is down to a single copy.
         Assert.All(User.instance.collection.Values, card => Assert.Equal(1, card.counter));
     }
+
+    // The ids of the catalogue cards the account does not own, in catalogue order. It is a
+    // finished list, so a test can add cards to the account while going through it.
+    static List<int> UnownedCards()
+    {
+        return GameServer.Catalogue.Cards.Select(c => GameServer.Catalogue.Int(c["id"])).Where(id => World.Account().Card(id) == null).ToList();
+    }
+
+    // Opens the line-up screen from home and lets it run for the given seconds.
+    static albumController OpenLineup(float seconds)
+    {
+        Home.instance.LoadSelection();
+        World.Run(seconds);
+        return Object.FindObjectOfType<albumController>();
+    }
+
+    // Taps a paging button and waits for the page to finish moving.
+    static void TurnPage(string button)
+    {
+        Host.Commands.Tap(button);
+        World.Run(2f);
+    }
+
+    static int CardId(GameObject card)
+    {
+        return card.GetComponent<CardUI>().getCardData().Id;
+    }
+
+    static List<int> CardIds(IEnumerable<GameObject> page)
+    {
+        return page.Select(c => CardId(c)).ToList();
+    }
+
+    // The three panels take turns as the visible page, so the shown one is the panel whose x
+    // lies within 1 of the central position.
+    static List<int> ShownCardIds(albumController album)
+    {
+        var panels = new[] { album.albumPanel, album.prevAlbumPanel, album.nextAlbumPanel };
+        var cards = new[] { album.pageCards, album.prevPageCards, album.nextPageCards };
+        int shown = System.Array.FindIndex(panels, p => Mathf.Abs(p.transform.position.x - album.centralPosition.position.x) < 1);
+        return CardIds(cards[shown]);
+    }
 }
